AppVersion's text, equality and ordering disagree. 1.4.0-beta.02 and 1.4.0-beta.2 rank as the same release yet are not equal. Create accepts a label so long that TryParse rejects the printed version, so a remembered version can be lost. Ignored build text counts towards the length limit, so a long build stamp can cost a pre-release host its label and hide the final release from it. Versions that rank the same should be equal and print alike, without leading zeros in numeric label identifiers. Create should refuse over-long versions with ArgumentException, and build text should never count.

The type has three views of a version: the text it prints and reads, the equality a record struct gives it, and the order CompareTo defines. An updater leans on all three, and today they can be pulled apart in three ways. Each is small, but they share one root: nothing says which spelling of a version is the real one, or which characters belong to it.

The first gap is in the pre-release label. CompareIdentifier trims leading zeros from both sides when both identifiers are digits, so beta.02 and beta.2 order as the same thing. The constructor, however, stores the label exactly as it was handed over, and record equality compares that string. Take 1.4.0-beta.02 and 1.4.0-beta.2: CompareTo gives 0, == gives false, and they print differently. A type whose order says "same" while its equality says "different" misbehaves as soon as one caller sorts and another looks things up.

The second gap is length. TryParse refuses anything over MaximumLength, which is 64, but Create only checks the label's shape. Create(1, 0, 0) with a 59-letter label succeeds and prints 65 characters: five for the numbers, one for the hyphen and 59 for the label. TryParse then returns false for that text. This matters because the dismissed update is stored through ToString and read back through TryParse, so such a version would be written without complaint and never recognised again.

The third gap is the opposite error. TryParse measures the whole text before it cuts off what follows the plus sign, although that part is then thrown away. A stamp such as 2.0.0-nightly.20250314.7 is 24 characters; with a plus sign and a 40-character commit hash it becomes 65 and is refused. In OfAssembly a stamp that does not parse falls through to the numeric assembly version, which carries no label. A nightly build of 2.0.0 would then probably call itself plain 2.0.0, and the real 2.0.0 would not look newer to it.

For the label I want one stored spelling, chosen where every version is built. The constructor is that place: Create and TryParse both end there, so dropping leading zeros in it covers both without each having to remember. Once the string is canonical, the equality the compiler already generates is right, the hash that goes with it is right, and ToString prints the same text for versions that rank the same.

The obvious alternative is to keep the label as written and hand-write Equals and GetHashCode around the comparison. That would make the two versions equal, but they would still print differently, and the hash would need its own zero-trimming walk kept in step with the order. Another option is to refuse leading zeros outright. I don't want that, because text that parses today would stop parsing, and an update feed that writes beta.02 would silently stop offering updates.

Normalising has its own edges. An identifier made only of zeros must keep one digit, otherwise 00 would become empty and the label would no longer be shaped like a label; limiting how many characters are skipped to one less than the length handles that. Only all-digit identifiers are touched, so 0a and 0-1 are words and stay as written. Identifiers too large for an int are fine, since nothing is parsed into a number.

With stored labels already canonical, the comparison can be simpler. Two digit runs without leading zeros order by length and then by character, so 10 still outranks 9 and 99999999999 still outranks 9 with no trimming at comparison time. A digit run still ranks below a word. I keep the sign convention for the final character comparison, so the label comparison as a whole returns -1, 0 or 1.

Three routines now need to walk a label: the shape check, the comparison and the normalisation. I would rather they share one definition of where an identifier starts and ends than have each split the string for itself. A small helper that takes the next identifier off a span does that, and the order then works in place without building two arrays per call. The helper has to report whether a dot followed, not whether text remains, because "beta." leaves nothing after the dot and must still yield an empty identifier for the shape check to reject.

That same flag settles the case of unequal lengths. After an equal pair, if either side has no further dot, comparing the two flags gives the answer: beta against beta.1 is false against true, so beta is older, and two labels that end together are equal. The null rule reduces the same way, with the absent label counting as the newer side and two absent labels tying.

For length, the limit should describe the version itself, not text nobody keeps. TryParse therefore cuts build text first and measures the remainder, so the 65-character nightly stamp above is judged as 24 characters and keeps its label. The text before the plus sign is still capped at 64 as written, leading zeros included. The update check also reads its available version through TryParse, so a feed entry with long build text becomes readable there too.

Create should check the printed form after the version is built, because that is exactly the text TryParse will have to read. Four ints of at most ten digits and three dots come to 43 characters, so numbers alone never reach the limit, and blaming the preRelease argument is accurate. I throw ArgumentException, the same type the malformed label already gets. The exception documentation needs correcting on the way, since it promises ArgumentOutOfRangeException for a bad label while the code throws ArgumentException.

Callers that build plain versions such as Create(1, 0, 0) see no difference. What someone could notice is that PreRelease and ToString give beta.2 for a label written as beta.02, and that an over-long label now fails in Create instead of at some later read. A dismissed version already stored with leading zeros still parses, and comes back equal to the same release spelled without them.

Tests should pin the agreement itself. 1.4.0-beta.02 and 1.4.0-beta.2 must compare as 0, be equal, share a hash code and both print 1.4.0-beta.2, while beta.00 prints as beta.0 and beta.0a is left alone. A 58-letter label on 1.0.0 must be accepted and survive a trip through ToString and TryParse, and a 59-letter one must throw. The 65-character nightly stamp must parse with its label intact, and 65 characters without any plus sign must still be refused. The existing orderings, beta below beta.1, 9 below 10, 1 below alpha and any label below none, belong beside them because the walk underneath is new.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Text;
 
 namespace Allalin.Core;
 
@@ -13,10 +14,17 @@
 /// three-part <see cref="Assembly.GetName" /> version. Both are optional, so <see cref="OfAssembly" /> can be
 /// <see langword="null"/> and a host then supplies the version explicitly — neither path is assumed in code.
 /// </para>
+/// <para>
+/// Text, equality and order agree: versions that compare as the same are equal and print the same text, and the text
+/// of any version is read back by <see cref="TryParse" /> as that same version.
+/// </para>
 /// </remarks>
 public readonly partial record struct AppVersion : IComparable<AppVersion>
 {
-    /// <summary>Largest number of characters a version may be, so its identifiers cannot be unbounded in memory.</summary>
+    /// <summary>
+    /// Largest number of characters a version may be, so its identifiers cannot be unbounded in memory. Build text
+    /// after a <c>+</c> is never kept and does not count towards it.
+    /// </summary>
     public const int MaximumLength = 64;
 
     /// <summary>
@@ -28,9 +36,13 @@
     /// <param name="revision">An optional build refinement, <c>0</c> when unused.</param>
     /// <param name="preRelease">
     /// An optional pre-release label such as <c>beta.2</c>. A pre-release version is <i>older</i> than the release it
-    /// leads up to, so an updater does not prompt a user onto their own in-flight build.
+    /// leads up to, so an updater does not prompt a user onto their own in-flight build. Leading zeros in its
+    /// numeric identifiers are dropped, so <c>beta.02</c> is kept as <c>beta.2</c>.
     /// </param>
-    /// <exception cref="ArgumentOutOfRangeException">A part is negative or the pre-release label is not shaped like one.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A part is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// The pre-release label is not shaped like one, or makes the version longer than <see cref="MaximumLength"/>.
+    /// </exception>
     public static AppVersion Create(int major, int minor, int patch, int revision = 0, string? preRelease = null)
     {
         // Negative parts are refused here so every stored version compares by plain integer order.
@@ -46,7 +58,15 @@
             throw new ArgumentException("A pre-release label must be one or more dot separated identifiers of letters, digits and hyphens.", nameof(preRelease));
         }
 
-        return new AppVersion(major, minor, patch, revision, preRelease);
+        var version = new AppVersion(major, minor, patch, revision, preRelease);
+
+        // Four numbers always fit, so only a label can push the text past what TryParse reads back.
+        if (version.ToString().Length > MaximumLength)
+        {
+            throw new ArgumentException($"A version must be at most {MaximumLength} characters long, including its pre-release label.", nameof(preRelease));
+        }
+
+        return version;
     }
 
     private AppVersion(int major, int minor, int patch, int revision, string? preRelease)
@@ -55,7 +75,10 @@
         Minor = minor;
         Patch = patch;
         Revision = revision;
-        PreRelease = preRelease;
+
+        // Every version is built here, so a label is always held in the one spelling that equality,
+        // order and text share.
+        PreRelease = preRelease is null ? null : WithoutLeadingZeros(preRelease);
     }
 
     /// <summary>The milestone or broken-contract number.</summary>
@@ -73,7 +96,7 @@
     /// <summary>
     /// The optional pre-release label, such as <c>beta.2</c>; absent for an ordinary release. A pre-release
     /// version is older than the matching release, so an updater never prompts a user onto their own in-flight
-    /// build.
+    /// build. Numeric identifiers carry no leading zeros, however the label was written.
     /// </summary>
     public string? PreRelease { get; }
 
@@ -95,8 +118,9 @@
 
         try
         {
-            // The informational stamp may carry a pre-release label or build text; anything that
-            // does not parse falls through to the numeric assembly version.
+            // The informational stamp may carry a pre-release label and build text of any length;
+            // anything that does not parse falls through to the numeric assembly version, which
+            // has no label to compare by.
             if (TryParse(assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion, out var stamped))
             {
                 return stamped;
@@ -118,19 +142,27 @@
 
     /// <summary>
     /// Reads a version written as <c>Major.Minor.Patch</c>, optionally with a fourth revision part and a
-    /// <c>-label</c> pre-release; build text after a <c>+</c> is ignored, as it plays no part in ordering.
+    /// <c>-label</c> pre-release; build text after a <c>+</c> is ignored whatever its length, as it plays no part
+    /// in ordering.
     /// </summary>
     /// <returns><see langword="false"/> for null, over-long or malformed text.</returns>
     public static bool TryParse([NotNullWhen(true)] string? text, out AppVersion version)
     {
         version = default;
-        if (string.IsNullOrEmpty(text) || text.Length > MaximumLength)
-        {
-            return false;
-        }
-
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Build text comes off before the length is judged: it is never kept, and a long one says
+        // nothing about the version in front of it.
         var plus = text.IndexOf('+');
         var withoutBuild = plus >= 0 ? text[..plus] : text;
+        if (withoutBuild.Length > MaximumLength)
+        {
+            return false;
+        }
+
         var dash = withoutBuild.IndexOf('-');
         var numbers = dash >= 0 ? withoutBuild[..dash] : withoutBuild;
         var preRelease = dash >= 0 ? withoutBuild[(dash + 1)..] : null;
@@ -224,78 +256,60 @@
     /// </summary>
     private static int ComparePreRelease(string? left, string? right)
     {
-        if (left is null && right is null)
-        {
-            return 0;
-        }
-
-        // Null outranks a label: 2.0.0 is newer than 2.0.0-rc.1.
-        if (left is null)
-        {
-            return 1;
-        }
-
-        if (right is null)
-        {
-            return -1;
-        }
-
-        var leftParts = left.Split('.');
-        var rightParts = right.Split('.');
-
-        for (var index = 0; index < Math.Max(leftParts.Length, rightParts.Length); index++)
-        {
-            // Left ran out first with an equal prefix, so it is older: beta is older than beta.1.
-            if (index >= leftParts.Length)
-            {
-                return -1;
-            }
-
-            if (index >= rightParts.Length)
-            {
-                return 1;
-            }
-
-            var comparison = CompareIdentifier(leftParts[index], rightParts[index]);
+        // Null outranks a label: 2.0.0 is newer than 2.0.0-rc.1, and two nulls tie.
+        if (left is null || right is null)
+        {
+            return (left is null).CompareTo(right is null);
+        }
+
+        var leftRest = left.AsSpan();
+        var rightRest = right.AsSpan();
+
+        while (true)
+        {
+            var leftContinues = TakeIdentifier(ref leftRest, out var leftIdentifier);
+            var rightContinues = TakeIdentifier(ref rightRest, out var rightIdentifier);
+            var comparison = CompareIdentifier(leftIdentifier, rightIdentifier);
 
             if (comparison != 0)
             {
                 return comparison;
             }
-        }
-
-        return 0;
+
+            // With an equal prefix the side that runs out first is older: beta is older than beta.1.
+            if (!leftContinues || !rightContinues)
+            {
+                return leftContinues.CompareTo(rightContinues);
+            }
+        }
     }
 
     /// <summary>
     /// Numeric identifiers compare as numbers — by length first so identifiers that do not fit a 32 bit integer
     /// still order correctly — and rank below alphanumeric ones, per the pre-release ordering rules.
     /// </summary>
-    private static int CompareIdentifier(string left, string right)
+    private static int CompareIdentifier(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
     {
         var leftNumeric = IsNumeric(left);
-        var rightNumeric = IsNumeric(right);
-
-        if (leftNumeric && rightNumeric)
-        {
-            // Leading zeros are ignored and the shorter digit run is smaller, so 10 outranks 9
-            // without parsing and 99999999999 still orders above 9.
-            var byLength = left.TrimStart('0').Length.CompareTo(right.TrimStart('0').Length);
-
-            return byLength == 0 ? string.CompareOrdinal(left.TrimStart('0'), right.TrimStart('0')) : byLength;
-        }
-
-        if (leftNumeric)
-        {
-            // A numeric identifier is older than an alphanumeric one: 1 ranks below alpha.
-            return -1;
-        }
-
-        // Signed to -1, 0 or 1 so callers see the same range as the numeric branches.
-        return rightNumeric ? 1 : Math.Sign(string.CompareOrdinal(left, right));
-    }
-
-    private static bool IsNumeric(string candidate)
+
+        // A numeric identifier is older than an alphanumeric one: 1 ranks below alpha.
+        if (leftNumeric != IsNumeric(right))
+        {
+            return leftNumeric ? -1 : 1;
+        }
+
+        // A held label has no leading zeros, so the shorter digit run is smaller: 10 outranks 9
+        // without parsing and 99999999999 still orders above 9.
+        if (leftNumeric && left.Length != right.Length)
+        {
+            return left.Length.CompareTo(right.Length);
+        }
+
+        // Signed to -1, 0 or 1 so callers see the same range as the other branches.
+        return Math.Sign(left.SequenceCompareTo(right));
+    }
+
+    private static bool IsNumeric(ReadOnlySpan<char> candidate)
     {
         // An empty identifier is not numeric; shaped labels never contain one, but Split can still
         // yield it.
@@ -316,16 +330,16 @@
     }
 
     /// <summary>A pre-release label is dot separated identifiers of letters, digits and hyphens, none of them empty.</summary>
-    private static bool IsPreReleaseShaped([NotNullWhen(true)] string? candidate)
-    {
-        if (string.IsNullOrEmpty(candidate))
-        {
-            return false;
-        }
-
-        foreach (var identifier in candidate.Split('.'))
-        {
-            // Rejects leading, trailing or doubled dots, as in .beta, beta. or beta..1.
+    private static bool IsPreReleaseShaped(ReadOnlySpan<char> candidate)
+    {
+        bool continues;
+
+        do
+        {
+            continues = TakeIdentifier(ref candidate, out var identifier);
+
+            // Rejects an empty label and leading, trailing or doubled dots, as in .beta, beta. or
+            // beta..1.
             if (identifier.Length == 0)
             {
                 return false;
@@ -339,7 +353,61 @@
                 }
             }
         }
+        while (continues);
 
         return true;
     }
+
+    /// <summary>
+    /// Rewrites a shaped label so each numeric identifier has a single spelling: <c>beta.02</c> becomes
+    /// <c>beta.2</c>.
+    /// </summary>
+    private static string WithoutLeadingZeros(string label)
+    {
+        var canonical = new StringBuilder(label.Length);
+        var rest = label.AsSpan();
+        bool continues;
+
+        do
+        {
+            continues = TakeIdentifier(ref rest, out var identifier);
+
+            // The last digit always stays, so 00 becomes 0; 0a is a word and is kept as written.
+            if (IsNumeric(identifier))
+            {
+                var zeros = identifier.Length - identifier.TrimStart('0').Length;
+                identifier = identifier[Math.Min(zeros, identifier.Length - 1)..];
+            }
+
+            canonical.Append(identifier);
+
+            if (continues)
+            {
+                canonical.Append('.');
+            }
+        }
+        while (continues);
+
+        return canonical.ToString();
+    }
+
+    /// <summary>Takes the identifier before the next dot off the front of <paramref name="rest"/>.</summary>
+    /// <returns>
+    /// <see langword="true"/> when a dot followed, so another identifier, possibly an empty one, is still to come.
+    /// </returns>
+    private static bool TakeIdentifier(ref ReadOnlySpan<char> rest, out ReadOnlySpan<char> identifier)
+    {
+        var dot = rest.IndexOf('.');
+
+        if (dot < 0)
+        {
+            identifier = rest;
+            rest = default;
+            return false;
+        }
+
+        identifier = rest[..dot];
+        rest = rest[(dot + 1)..];
+        return true;
+    }
 }
